The FDT 2 trace level test promises that the saved level reaches the DTMs the runtime starts, but it opens only the first device type in the catalog and only ever saves Critical and Error together. A runtime that leaves out a later DTM, or mishandles either level on its own, would pass. Nothing checks saving a level over an earlier one either. The tests should cover every catalogued DTM at Critical alone, Error alone and both, and show that a later save fully replaces an earlier one in the configuration. Existing checks must stay as strict.

The test I am looking at is named for the DTMs the runtime starts, in the plural, and the class summary speaks of a DTM pair. The body is narrower than that. It updates the catalog, runs DeviceTypeQuery with two empty strings, takes First() of the result, adds that one device type to project P and opens the one item it gets back. Whatever else the query returns is never added, never opened and never asked for its trace level.

The saved value is just as narrow. The test writes 3 through FDT2TraceLevelResolver, reads 3 back, and expects Critical and Error combined on the started DTM. The combined value is a weak probe on its own. A runtime that always hands out Critical and Error, whatever the configuration says, satisfies it. So does a translation that swaps the two flags, because swapping them inside a pair gives the same pair.

There is a third gap in the same area. A user can save this setting more than once, but the test writes it exactly once into a freshly loaded document. If the setter adds a second setting beside an existing one where it should replace it, one write does not necessarily show that. Reading back straight after the write does not show it either, unless an earlier write of a different value came first.

I take the levels first. The runtime test becomes a theory over 1, 2 and 3, expecting Critical, Error and the two combined. With distinct single flags whose combination is 3, the separate values can only be 1 and 2. That Critical is the 1 and Error the 2 follows the usual numbering of the platform's own trace event enumeration, so it is probably right here too, but it rests on that convention and still has to be checked against the library's type.

I do not go beyond those two flags. Warning, information and verbose levels probably exist, yet nothing in this test shows how the configuration numbers them or which ones the tab offers. The pair that is already relied on gives three distinct inputs, and those are enough to expose a fixed result or a swap. Casting the integer to TraceEventType for the expectation would be shorter, but then a wrong numbering would be repeated in the test where it ought to be caught, so I spell out the expected flags.

For the DTMs, I add every device type the query returns to the one project and collect the items. I materialise the query with ToList before adding anything, because I do not want to depend on the catalog tolerating enumeration while a project is being filled. All additions happen inside the using block of the catalog, as the single one does today, and the opening happens after the catalog is disposed, which is also today's order.

Replacing First() with a loop has one trap. First() throws on an empty result, so an empty catalog fails the test at present. A loop over nothing succeeds silently, and so does Assert.All over an empty collection. I therefore assert that the collected items are not empty before checking their levels. That keeps the present strictness and makes the failure say what is wrong.

Each item is opened, read and closed in turn with the same using around OpenDTM and the same reflection on the non-public Dtm property. I move that into a small helper so the assertion in the test reads as one sentence: every item received the expected level. Assert.All suits this because it goes through the whole collection and reports each item that fails, so a level that reaches one DTM and not the next is visible as exactly that.

Take a concrete case. Suppose the catalog yields two device types and the runtime passes the level to the first one only. With 3 saved, the present lines open the first, read Critical and Error, and pass. Under the new lines both are opened, the second does not have the expected value, and the test fails on that item. Suppose instead the runtime swaps the flags: the present test still sees the pair and passes, while the case that saves 1 expects Critical, receives Error and fails.

The replacement check needs no runtime at all, so I keep it on the XML. It takes two copies of the shipped configuration, saves the target level once in one of them, and in the other saves a different level first and the target afterwards. Then it compares the OuterXml of the two. Comparing whole documents is stronger than counting nodes, because I need not know where the resolver keeps its setting, and any residue of the earlier level shows up as a difference.

For example, with an earlier 3 and a later 1, a correct setter leaves both documents identical and the level reads as 1. A setter that appends leaves the second document with an extra setting, so the texts differ even if the reader happens to pick the newer value. A setter that ORs the new flag into the old one leaves 3, and the read of 1 fails outright. The other two cases go from 1 to 2 and from 2 to 3, so the checks cover removing a flag, exchanging one for the other and adding one.

The runtime receives configuration.OuterXml, not the document object, so I also load the twice-saved text into a fresh XmlDocument and read the level from that. It costs little and pins the form in which the setting actually travels. Loading the shipped configuration, setting the level and reading it straight back is now needed in both tests, so it goes into one helper, which keeps the existing read-back assertion for every level used.

The cost is running time, since the frame is created three times where it is created once now. I accept that, because a frame takes its level from the configuration it is created with, and reusing one frame would test something else. Each case still makes its own catalog file name from a new Guid, and the finally block still disposes the frame and deletes that file, so the cases share no catalog file.

One assumption deserves checking when this runs: that every catalogued type can be added directly at project level. A device that insists on a parent would make AddDtm fail, and then the loop would have to build the right topology. I expect it to be fine, since the present test adds whichever type comes first without regard to its kind. Finally, the opening comment says the first catalogued DTM is opened, which stops being true, so it is rewritten to describe both tests, and the class summary says every DTM and each saved level.

@@ -3,12 +3,14 @@
  * dialog view model seven tab doubles and checks that Cancel reaches every tab's
  * UndoPendingChanges. The second builds the user account tab without its constructor, answers the
  * administration calls through an InterfaceDouble and counts the Commit calls that Save makes. The
- * third writes a trace level into the configuration XML, points the DTM catalog at a temporary
- * file and starts a runtime frame from that XML. It then opens the first catalogued DTM and reads
- * the trace level that the DTM received; the finally block disposes the frame and deletes the
- * file.
+ * third saves one trace level over another in the configuration XML and compares the result with
+ * a configuration that was given the later level only. The fourth writes a trace level into the
+ * configuration XML, points the DTM catalog at a temporary file and starts a runtime frame from
+ * that XML. It then opens every catalogued DTM in turn and reads the trace level that the DTM
+ * received; the finally block disposes the frame and deletes the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -30,7 +32,7 @@
 {
     /// <summary>
     /// The options dialog's Cancel, and the FDT 2 tab's trace level in the shipped runtime configuration, which the
-    /// runtime gives the DTMs it starts (the stand-in DTM pair in bin/DTMs).
+    /// runtime gives every DTM it starts (the stand-in DTM pair in bin/DTMs), for each saved level.
     /// </summary>
     public class OptionDialogTests
     {
@@ -80,18 +82,35 @@
             Assert.Equal(1, commits);
         }
 
-        [Fact]
-        public void TheFdt2TraceLevelSavedInTheShippedConfigurationReachesTheDtmsTheRuntimeStarts()
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        public void AnFdt2TraceLevelSavedOverAnEarlierOneReplacesItInTheConfiguration(int earlierLevel, int level)
+        {
+            XmlDocument savedOnce = ShippedConfigurationWithTraceLevel(level);
+            XmlDocument savedTwice = ShippedConfigurationWithTraceLevel(earlierLevel);
+
+            FDT2TraceLevelResolver.SetTraceLevelSettingToXmlDocument(savedTwice, level);
+
+            Assert.Equal(level, FDT2TraceLevelResolver.GetTraceLevelSettingFromXmlDocument(savedTwice));
+            // The earlier level leaves nothing behind, neither a flag nor a second setting.
+            Assert.Equal(savedOnce.OuterXml, savedTwice.OuterXml);
+            // The runtime takes the configuration as text, so the level must survive a reload.
+            var reloaded = new XmlDocument();
+            reloaded.LoadXml(savedTwice.OuterXml);
+            Assert.Equal(level, FDT2TraceLevelResolver.GetTraceLevelSettingFromXmlDocument(reloaded));
+        }
+
+        [Theory]
+        [InlineData(1, TraceEventType.Critical)]
+        [InlineData(2, TraceEventType.Error)]
+        [InlineData(3, TraceEventType.Critical | TraceEventType.Error)]
+        public void TheFdt2TraceLevelSavedInTheShippedConfigurationReachesTheDtmsTheRuntimeStarts(int savedLevel, TraceEventType expectedLevel)
         {
             // The unique name keeps runs from sharing a catalog file.
             string catalogFile = Path.Combine(Path.GetTempPath(), "DtmCatalog-" + Guid.NewGuid().ToString("N") + ".xml");
-            var configuration = new XmlDocument();
-            configuration.LoadXml(TokenBundle.ResourceManager.GetXML(ResourceBundle.Namespace, ResourceBundle.RuntimeFrameConfiguration));
-            // The FDT 2 tab's OK with Critical and Error ticked.
-            FDT2TraceLevelResolver.SetTraceLevelSettingToXmlDocument(configuration, 3);
-            // Reading the value back checks the XML write before the runtime consumes the
-            // document.
-            Assert.Equal(3, FDT2TraceLevelResolver.GetTraceLevelSettingFromXmlDocument(configuration));
+            XmlDocument configuration = ShippedConfigurationWithTraceLevel(savedLevel);
             ((XmlElement)configuration.SelectSingleNode("//add[@key='DTMCatalog']")).SetAttribute("value", catalogFile);
 
             // The frame is built from the whole edited XML, so the DTMs it starts get the saved
@@ -99,22 +118,11 @@
             IRuntimeFrame frame = new RuntimeFrameReflectionFactory().CreateRuntimeFrame(configuration.OuterXml);
             try
             {
-                IDTMListItem item;
-                using (IDTMCatalog catalog = frame.GetDTMCatalog(DataAccessModeEnum.ReadWrite, null))
-                {
-                    // Update fills the empty catalog file, and the first device type found is
-                    // added to a new project.
-                    catalog.Update();
-                    item = frame.CreateProject("P", null, null).DTMs.AddDtm(frame.RuntimeFactory.CreateTypeInfoProvider(catalog.DeviceTypeQuery(string.Empty, string.Empty).First()));
-                }
-
-                using (item.OpenDTM())
-                {
-                    // The started DTM is the runtime's own.
-                    var dtm = (IDtm2)item.GetType().GetProperty("Dtm", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(item, null);
-                    // This is the flag pair that the 3 written above encodes.
-                    Assert.Equal(TraceEventType.Critical | TraceEventType.Error, dtm.TraceLevel);
-                }
+                IList<IDTMListItem> items = AddEveryCataloguedDtm(frame);
+
+                // Without this an empty catalog would pass the check of the levels.
+                Assert.NotEmpty(items);
+                Assert.All(items, item => Assert.Equal(expectedLevel, ReceivedTraceLevel(item)));
             }
             finally
             {
@@ -125,6 +133,52 @@
         }
 
         /// <summary>
+        /// The shipped runtime configuration after the FDT 2 tab's OK with the given level: 1 is
+        /// Critical, 2 is Error and 3 is both.
+        /// </summary>
+        private static XmlDocument ShippedConfigurationWithTraceLevel(int level)
+        {
+            var configuration = new XmlDocument();
+            configuration.LoadXml(TokenBundle.ResourceManager.GetXML(ResourceBundle.Namespace, ResourceBundle.RuntimeFrameConfiguration));
+            FDT2TraceLevelResolver.SetTraceLevelSettingToXmlDocument(configuration, level);
+            // Reading the value back checks the XML write before anything consumes the document.
+            Assert.Equal(level, FDT2TraceLevelResolver.GetTraceLevelSettingFromXmlDocument(configuration));
+            return configuration;
+        }
+
+        /// <summary>
+        /// Fills the frame's empty catalog and adds each device type found to one new project.
+        /// </summary>
+        private static IList<IDTMListItem> AddEveryCataloguedDtm(IRuntimeFrame frame)
+        {
+            var items = new List<IDTMListItem>();
+            using (IDTMCatalog catalog = frame.GetDTMCatalog(DataAccessModeEnum.ReadWrite, null))
+            {
+                catalog.Update();
+                var dtms = frame.CreateProject("P", null, null).DTMs;
+                foreach (var deviceType in catalog.DeviceTypeQuery(string.Empty, string.Empty).ToList())
+                {
+                    items.Add(dtms.AddDtm(frame.RuntimeFactory.CreateTypeInfoProvider(deviceType)));
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Starts the item's DTM, reads the trace level it was given and closes it again.
+        /// </summary>
+        private static TraceEventType ReceivedTraceLevel(IDTMListItem item)
+        {
+            using (item.OpenDTM())
+            {
+                // The started DTM is the runtime's own.
+                var dtm = (IDtm2)item.GetType().GetProperty("Dtm", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(item, null);
+                return dtm.TraceLevel;
+            }
+        }
+
+        /// <summary>
         /// IsDirty is always true, so the dialog sees pending changes on every tab; Undone records
         /// the undo.
         /// </summary>
